Once a click action is put on a button through the GameButton helpers, there is no way to take that one action off again. The only way out is to replace every handler, which also throws away actions that other code put there. Callers also cannot ask for an action that answers a single click, which matters for things like submit or confirm buttons.

Let a caller take back an action it set earlier and learn whether anything was found. Also let any of the click helpers limit an action to one click. Existing calls must keep working exactly as they do.

ReplaceOnClick and AddOnClick both hand UIEventListener a fresh lambda that captures the caller's action and calls it. That works for delivering clicks, but the object that ends up on onClick is the lambda, not the action. The caller never receives a reference to it, and nothing on the button says which action is hidden inside.

The consequence shows up as soon as someone tries to undo an AddOnClick. Suppose a button has action A and then action B added. onClick holds two lambdas, each bound to its own captured variable. Subtracting a delegate built from A does not match either of them, because a delegate is equal to another only when target and method agree, and here the target is the captured state. So A stays. The one tool left is ReplaceOnClick, which drops B along with A.

The same gap makes a single-click action awkward. An action that wants to answer only once has no way to detach itself, so it has to keep a flag of its own or wipe the whole of onClick. Both needs come from the same cause: the wrapper is anonymous. If the wrapper is something this class can recognise, taking an action off and limiting it to one click both become small pieces of work.

I therefore replace the lambdas with a small private class, ClickRelay, which carries the action, the listener it sits on and whether it is meant for one click. Its Run method is what goes on onClick. Because the target of that delegate is a ClickRelay, I can walk the invocation list later, look at each Target, and compare the action it carries with the one the caller passes.

An alternative is a static dictionary from button and action to the wrapped delegate. I don't like it here: it has to be kept in step with ReplaceOnClick and with any code that assigns onClick directly, and it would hold on to buttons after their scene is gone. The invocation list is already the truth about what is attached, so reading it cannot go stale. Another option is to convert the caller's action directly to the listener's delegate type, but a delegate made from another delegate takes that Action object as its target, so an equal action created in a second conversion would still fail to match.

That last point matters for how the helpers are really called. SociatyAdminInfo passes AdminNameClick to ChangeButton as a method group, and a method group yields an Action object whose identity I should not rely on. Comparing relay.action with the passed action uses delegate equality, so two Actions over the same method and the same instance count as the same. A lambda written out twice will generally not match itself, so a caller who uses one has to keep it in a variable. That is the usual rule for C# events, and I am content with it.

RemoveOnClick goes through the list from the end and takes off the first match it meets, then returns true. With A, B, A on the button, removing A leaves A, B, and a second call leaves only B. A third call returns false and changes nothing. Going from the end mirrors what the -= operator does with duplicates. Handlers that other code places on onClick directly have some other target, so the cast gives null and they are passed over. An empty onClick is checked first, since GetInvocationList cannot be called on null.

For the actual removal I subtract relay.Run. This builds a new delegate, but its target and method equal those of the stored one, and each relay is created for a single registration, so exactly that entry goes. It also spares me from casting the Delegate taken from the list back to the listener's own delegate type.

The one-click limit is a trailing isOnce parameter that defaults to false on ReplaceOnClick, AddOnClick and both ChangeButton overloads. It sits well beside the existing isReplace flag and lets ReplaceAction pass it straight through. A call such as ChangeButton(this, "N/A", ..., true) still binds to the same overload, with the fourth argument meaning isReplace as before. The two overloads also stay distinct at equal argument counts, because one takes a string where the other takes the action.

Order inside Run is deliberate: the relay takes itself off first and calls the action afterwards. If the action throws, the button does not fire it again on the next click. If the action adds itself back, the new relay is a separate object and survives. Delegates are immutable, so subtracting from onClick while a click is being delivered does not disturb the handlers still waiting in that delivery. By the same token, an action removed by an earlier handler during a click still runs for that click.

As an example, take AddOnClick with A, then AddOnClick with B and isOnce true. The first click runs A and B, and the second runs only A. Without the limit, both clicks run both. With ReplaceOnClick and isOnce true, onClick is null after the first click. The listener presumably tests for null before raising, as it must for a button nobody has wired up, but that is worth confirming. A null action still fails only when the click arrives, just as it does with the lambda.

Tests should pin down that removing one of two actions leaves the other, that a foreign handler on onClick survives, that a method group passed twice is recognised as equal, and that the return value is false for an unknown action. For the limit, they should cover both adding and replacing, an action that re-adds itself, and a plain call without the flag that keeps firing. The header comment also needs a sentence, since it describes the click side as only replacing or adding.

@@ -3,13 +3,37 @@
  * one call. Enable and Disable switch the BoxCollider and tint the first UISprite found on the
  * object or its children, and do nothing at all when the button has no BoxCollider. The
  * ChangeButton overloads set text, and optionally a sprite, then either replace the
- * UIEventListener click handlers or add to them.
+ * UIEventListener click handlers or add to them. A handler set here can be limited to one click,
+ * and RemoveOnClick takes a single one off again.
  */
 using UnityEngine;
 using System;
 
 public static class GameButton 
 {
+	/// <summary>
+	/// Stands on onClick for the caller's action, so the action can be found again and taken off.
+	/// </summary>
+	private class ClickRelay
+	{
+		public readonly Action<GameObject> action;
+		private readonly UIEventListener listener;
+		private readonly bool isOnce;
+
+		public ClickRelay(UIEventListener listener,Action<GameObject> action,bool isOnce){
+			this.listener = listener;
+			this.action = action;
+			this.isOnce = isOnce;
+		}
+
+		public void Run(GameObject obj){
+			if(isOnce){
+				listener.onClick -= Run;
+			}
+			action(obj);
+		}
+	}
+
 	/// <summary>
 	/// The sprite goes white only when a BoxCollider exists, so the tint tracks clickability.
 	/// </summary>
@@ -79,37 +103,59 @@
 	/// <summary>
 	/// Assigning rather than adding discards every handler already on onClick.
 	/// </summary>
-	public static void ReplaceOnClick(this UIButtonSound btn,Action<GameObject> action){
-        UIEventListener.Get(btn.gameObject).onClick = (obj) => {
-			action(obj);
-		};
+	public static void ReplaceOnClick(this UIButtonSound btn,Action<GameObject> action,bool isOnce=false){
+		var listener = UIEventListener.Get(btn.gameObject);
+		listener.onClick = new ClickRelay(listener,action,isOnce).Run;
 	}
 	
-	public static void AddOnClick(this UIButtonSound btn,Action<GameObject> action){
-        UIEventListener.Get(btn.gameObject).onClick +=  (obj) => {
-			action(obj);
-		};
+	/// <summary>
+	/// isOnce true takes the handler off at its first click, just before the action runs.
+	/// </summary>
+	public static void AddOnClick(this UIButtonSound btn,Action<GameObject> action,bool isOnce=false){
+		var listener = UIEventListener.Get(btn.gameObject);
+		listener.onClick += new ClickRelay(listener,action,isOnce).Run;
+	}
+
+	/// <summary>
+	/// Takes off the handler set last for an equal action and leaves the rest. Returns false when
+	/// there is none. A lambda must be kept in a variable to be found again.
+	/// </summary>
+	public static bool RemoveOnClick(this UIButtonSound btn,Action<GameObject> action){
+		var listener = UIEventListener.Get(btn.gameObject);
+		if(listener.onClick==null){
+			return false;
+		}
+		var handlers = listener.onClick.GetInvocationList();
+		for(int i=handlers.Length-1;i>=0;i--){
+			var relay = handlers[i].Target as ClickRelay;
+			if(relay!=null && relay.action==action){
+				listener.onClick -= relay.Run;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// isReplace true drops earlier click handlers; false keeps them and adds this one.
+	/// isOnce true lets the new handler answer one click only.
 	/// </summary>
-	public static void ChangeButton(this UIButtonSound btn,string text,Action<GameObject> action,bool isReplace){
+	public static void ChangeButton(this UIButtonSound btn,string text,Action<GameObject> action,bool isReplace,bool isOnce=false){
 		ChangeText(btn,text);
-		ReplaceAction(btn,action,isReplace);
+		ReplaceAction(btn,action,isReplace,isOnce);
 	}
 	
-	public static void ChangeButton(this UIButtonSound btn,string text,string spriteName,Action<GameObject> action,bool isReplace){
+	public static void ChangeButton(this UIButtonSound btn,string text,string spriteName,Action<GameObject> action,bool isReplace,bool isOnce=false){
         ChangeSprite(btn,spriteName);
 		ChangeText(btn,text);
-		ReplaceAction(btn,action,isReplace);
+		ReplaceAction(btn,action,isReplace,isOnce);
 	}
 	
-	private static void ReplaceAction(UIButtonSound btn,Action<GameObject> action,bool isReplace){
+	private static void ReplaceAction(UIButtonSound btn,Action<GameObject> action,bool isReplace,bool isOnce){
 		if(isReplace){
-			ReplaceOnClick(btn,action);
+			ReplaceOnClick(btn,action,isOnce);
 		}else{
-			AddOnClick(btn,action);
+			AddOnClick(btn,action,isOnce);
 		}
 	}
 }
